Pickups can only come back into the level at rest on the spot they are given. The base class damps its body with thrown pickups in mind, yet it offers no way to throw one: whatever motion a pickup had is cleared on respawn and nothing gives it any afterwards.

Let game code send a pickup from a starting point so that it slides, turning as it goes, and settles close to a chosen spot. Each kind of pickup should be able to choose how much it turns. Ordinary respawning and collecting must behave exactly as they do now.

The constructor sets both LinearDamping and AngularDamping to 0.95, and the comment above them says this is for thrown pickups. But the only way a pickup enters the level here is Respawn, which marks it active, enables the body, moves it to the given position and finishes with ResetDynamics. That last call leaves the body at rest, so the damping has no launch to work on. A pickup can still be shoved by something that hits it, but nothing in this class can throw it.

The piece that is missing is a launch that happens after the reset. Changing Respawn itself is the wrong place for it. Its contract is that the pickup appears at rest, and ItemPickup overrides it with a single position parameter and calls the base version, so its signature and its result have to stay put. A separate virtual Throw that calls Respawn first and then sets velocity keeps that contract intact. It also means the ItemPickup override runs for thrown items, so whatever it prepares on respawn is prepared for a throw too.

The next question is what the caller should hand over. A raw velocity is the most direct option, but then every caller has to know how damping turns speed into distance, and would have to be retuned whenever the damping changes. A target point is easier to think about in a game, and the conversion is simple. With linear damping d the speed decays in proportion to itself, so a body launched at speed v coasts roughly v / d before it stops. Turning that around, the launch velocity is the offset to the target multiplied by d. I read LinearDamping from the body and don't repeat 0.95, so a subclass that picks a different value still lands its throws where it means to.

Take a pickup sent from (2, 3) towards (6, 3). Today the best that can be done is Respawn at (2, 3), which leaves it there with zero velocity. With Throw the offset is (4, 0), the launch velocity becomes (3.8, 0), and the coasting distance is 3.8 / 0.95, which is 4. In practice it stops slightly short, because the engine applies damping in discrete steps and puts very slow bodies to sleep. That is why the comment promises only that it comes to rest near the target.

Spin belongs to the kind of pickup more than to the individual throw, so I make it a protected virtual property, ThrowSpin, and not a third argument. The default is 6 radians per second. Under the same reasoning with an angular damping of 0.95, that gives about 6.3 radians in total, very nearly one full turn, so a thrown pickup ends up close to the angle it started at. A subclass that should slide without turning can return zero.

Some cases need a decision. If the target equals the start, the linear velocity is zero and the pickup just turns on the spot, which is harmless. A collision on the way cuts the slide short or deflects it, and I think that is what a player expects, so I don't correct for it. If a Respawn override shifts the position, the offset should be taken from where the body really ended up, so I measure from fixture.Body.Position after the call and not from the argument. The caller still has to choose a start that is clear of whoever throws, since the body is placed exactly there.

Collecting a pickup in mid-slide needs nothing extra. Player calls Pickup on its nearest item, and that path stays as it is. Any velocity left on the body is wiped by ResetDynamics the next time the pickup is respawned or thrown. Rotation is different: Respawn sets only the position, so a pickup whose slide was interrupted may come back at the angle it had. Resetting the angle there would alter ordinary respawns, so I leave it alone.

A test should throw a pickup from (2, 3) to (6, 3), check that it is active with a velocity of (3.8, 0) and an angular velocity equal to ThrowSpin, then step the world until it rests and allow a small tolerance around the target. A second should call Respawn after a throw and confirm both velocities are zero, which pins the existing behaviour. The header and the damping comment also need to mention throwing, because anyone who tunes those values now affects how throws look.

@@ -1,9 +1,9 @@
 /*
  * Base for physics pickups that stay out of the simulation until placed and drop out again when
  * collected. The constructor disables the body and sets heavy damping, a dynamic body type and
- * collision filtering; Respawn enables and moves it with its motion cleared, and Pickup, also
- * reached through Activate, disables it and marks it inactive, so the same object can be respawned
- * repeatedly.
+ * collision filtering; Respawn enables and moves it with its motion cleared, Throw does the same
+ * and then sends it sliding towards a target, and Pickup, also reached through Activate, disables
+ * it and marks it inactive, so the same object can be respawned or thrown repeatedly.
  */
 using ZomLib.Level.Props;
 using FarseerPhysics.Dynamics;
@@ -24,7 +24,8 @@
             // Starts disabled so the pickup takes no part in the simulation until Respawn.
             this.fixture.Body.Enabled = false;
             this.fixture.Friction = 0.96f;
-            // High damping makes thrown pickups slow to a stop quickly.
+            // High damping makes thrown pickups slow to a stop quickly. Throw derives its launch
+            // speed from the linear value; the default ThrowSpin is chosen to suit the angular one.
             this.fixture.Body.LinearDamping = 0.95f;
             this.fixture.Body.AngularDamping = 0.95f;
             this.fixture.Body.BodyType = BodyType.Dynamic;
@@ -38,6 +39,18 @@
             ShouldDrawShadow = false;
 
             SortValue = -10000.0f;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Angular velocity, in radians per second, given to the pickup by Throw. With the damping
+        // set in the constructor the default comes to about one full turn before it settles.
+        // Override to change the turn for one kind of pickup, or return zero for none.
+        protected virtual float ThrowSpin
+        {
+            get { return 6.0f; }
         }
 
         #endregion
@@ -67,5 +80,20 @@
             // Clears any velocity left from earlier use so the pickup appears at rest.
             fixture.Body.ResetDynamics();
         }
+
+        // Places the pickup at position and sends it sliding so that it comes to rest near target,
+        // unless it hits something on the way.
+        public virtual void Throw(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 target)
+        {
+            // Must come first, as Respawn clears all motion.
+            Respawn(position);
+
+            // Measured from the body in case an override of Respawn adjusted the position.
+            Microsoft.Xna.Framework.Vector2 offset = target - fixture.Body.Position;
+
+            // A damped body coasts for about speed / damping, so this speed covers the offset.
+            fixture.Body.LinearVelocity = offset * fixture.Body.LinearDamping;
+            fixture.Body.AngularVelocity = ThrowSpin;
+        }
     }
 }
